Cell tags on a result row can only be read or set by column name or by column object. Code that walks the cells by position has to find a name or column first. Let callers read and set a tag directly by column index too.

The tag accessors on a result row go through the cell collection in two ways. Reading by name returns Row.Cells[columnName].Tag, and setting by column assigns Row.Cells[column.Index].Tag. In the second case the column object only serves to supply a number, so the underlying lookup already works by position. A caller that holds just that number still has to find the column or its name first. That is awkward in a loop over cells, and cell values can probably already be reached by index, which leaves tags as the odd one out.

I add an integer overload for reading and another for setting, both under the existing Tag name. Callers then keep one vocabulary, and the choice of key is only a matter of argument type. An indexable tag property would also work, but it would introduce a second way to say the same thing next to methods that already take a key and an optional value. The existing overloads keep their bodies. An int does not convert to string, so calls that pass a name or a column should bind as they do today.

Take a row whose cell at position 1 belongs to a column named "status" and carries the tag "open". Today Tag("status") returns "open", while Tag(1) has no overload to bind to and does not compile. With the new overload Tag(1) returns "open" as well. Tag(1, "closed") then stores "closed", and a later Tag("status") returns it. Passing null as the value clears the tag.

The index means the position in the column collection, the same number column.Index gives. It is not the on-screen order, which differs once a user drags columns around, so I say so in a comment. An index outside the row throws from the cell collection, in keeping with an unknown name throwing instead of returning null. A test should set by index and read by name, do the reverse, repeat the read after changing a column's display order, and check that an index equal to the number of cells throws.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Get the tag of the cell with the specified column index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public object Tag(int index)
+        {
+            // Position in the grid's column collection, not the order shown on screen.
+            return Row.Cells[index].Tag;
+        }
+
+        /// <summary>
         /// Set tag for the specified column name.
         /// </summary>
         /// <param name="columnName"></param>
@@ -59,6 +70,16 @@
         public void Tag(ResultColumn column, object value)
         {
             Row.Cells[column.Index].Tag = value;
+        }
+
+        /// <summary>
+        /// Set tag for the specified column index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void Tag(int index, object value)
+        {
+            Row.Cells[index].Tag = value;
         }
 
         /// <summary>
